When a reply on the serial line is late or breaks off partway, its remaining bytes stay in the receive buffer and are taken as the start of the answer to the next command. Every later reply is then shifted or belongs to an earlier command, and nothing puts it right while the port stays open. One bad exchange should not spoil the ones after it: leftover input must not end up in a new reply. A short extra wait before a command that follows a failed exchange is acceptable. Commands, the 64-byte reply and the failure results must stay as they are.

The exchange in `WriteRead` is a plain send followed by a read. The read collects bytes until exactly 64 have arrived and converts them to text. If the port falls silent for longer than the read timeout, which is 1500 ms, the read ends in a `TimeoutException`. Nothing on that path considers what the device may still deliver after we have given up.

That is the cause of the trouble. Serial input has no message boundaries; the only thing that tells one reply from the next is the count of 64. Once a count has been abandoned halfway, the next one starts at whatever byte happens to be waiting, and `WriteRead` sends the next command without looking at the input first.

Take a reply that delivers 40 bytes, stalls past the timeout and then delivers the other 24. The first command fails, which is fair. With the present lines the second command collects those 24 old bytes plus the first 40 of its own reply. That makes 64, so it counts as a success, although the text is a splice of two answers. The last 24 bytes of the second reply stay behind, and the third command inherits them. The shift never heals by itself, because every exchange consumes exactly as much as the device sends.

A whole reply that comes too late is worse, because it looks perfectly well formed. If the answer to command A arrives just after its timeout, command B returns A's answer, command C returns B's, and so on. With the new lines both cases end the same way: the leftover bytes are thrown away before the next command goes out, and that command's 64 bytes are counted from the first byte of its own reply.

The smallest remedy would be a single `DiscardInBuffer` before each write. It clears what has already arrived but does nothing about a reply that is still coming in. At 9600 baud a 64-byte reply takes about 66 ms on the wire, so a discard that lands in the middle of it would leave the tail to be read as the start of the next answer. That is the same fault with different numbers. So after a failure I want to wait until the line has been silent for a while, discarding as I go, and only then send.

Closing and reopening the port after each failure is the other obvious route. I prefer not to. It gives up the port for a moment, so another program could take it, and it turns an ordinary timeout into something that can fail with a fresh open error. Matching each reply to its command by content would be stronger still, but that means interpreting the reply text here, and this layer only moves frames.

The length of the silence should follow the line speed, since a fixed number that suits 115200 baud could be shorter than the gap between two characters on a very slow line. I take the time of one full frame, at ten bits per byte for eight data bits with start and stop bit, and never less than 50 ms. That gives 66 ms at 9600 baud and 50 ms at 115200, where a frame takes only about 5 ms. The calculation belongs after the `SerialPort` has been constructed, because its constructor already rejects a zero or negative baud rate and so keeps the division safe.

The wait also needs a ceiling. A device that never stops talking would otherwise hold the caller forever, which is worse than today. Four quiet periods, 264 ms at 9600 baud, leave room for a complete late frame and the silence after it. If the line is still busy when that time is up, the command goes out anyway and the outcome is no better and no worse than it is now.

When to do this matters for speed. Healthy traffic should not pay for it, so the wait happens in two situations only. One is that the previous exchange did not finish with a whole frame. The other is that bytes are already waiting before anything has been sent; those cannot answer a command the device has not received. The second check also limits the damage when a reply is so late that it slips in after the silence: one command may still get the wrong answer, but its own reply is then found waiting, and the next command starts clean.

Keeping track of the first situation is easiest if the exchange is presumed failed until proven otherwise. `WriteRead` sets `mOutOfStep` before the write, and `Read` clears it only after a complete frame has been converted. Timeouts, other read errors and an exception escaping from the write are then all covered without each handler having to remember it.

Failures during the clean-up itself must not introduce a new kind of error. `BytesToRead` and `DiscardInBuffer` can throw when an adapter has been unplugged, and today such a fault surfaces through the write or the read. I swallow it in the clean-up so that those two meet it and report it in their own way. The cost is an empty-looking catch, which deserves a comment saying why it is there.

The collecting loop moves into its own method, `ReadFrame`, with the frame length as a named constant, because the same 64 now also determines the quiet time and two literals could drift apart. Its behaviour has to stay exact: it asks only for the bytes still missing, treats a read of zero bytes as a timeout, and lets exceptions reach the handlers in `Read`. What callers receive for a failed exchange is therefore untouched, including the `0|0|0|xx` that some of them compare against.

What a caller can notice is time. A program that keeps polling an absent device already waits 1500 ms per command and will now wait a little longer from the second one on, roughly 50 to 80 ms at the usual speeds, since the sleep between checks is not precise. There is also a limit I accept: if a write times out partway, the device may be holding half a command, and clearing our input does not change that. Curing it would mean sending something extra, which would alter the protocol.

Tests need a port pair with a scripted device on the far end. One should send 40 bytes, stall past the timeout, send the remaining 24, and check that the second command returns precisely its own 64 bytes. Another should deliver a whole reply late and check that the next command does not get it. A third should keep the line chattering and check that the command is still sent within the ceiling, and a fourth should run consecutive good exchanges and confirm that no quiet wait takes place between them.

@@ -3,7 +3,9 @@
  * port for exchanging commands. Discovery builds a SerialConfig with the stored baud rate, 8 data
  * bits, no parity and 1500 ms timeouts. It tests each port by opening and closing a throwaway
  * ComRs. SetCurrentDevice must run before TransmitReceive, because it creates and opens the shared
- * mComRs; until then TransmitReceive returns null.
+ * mComRs; until then TransmitReceive returns null. Replies carry no marker that tells where one
+ * starts, so after a failed exchange, or when bytes are already waiting, ComRs drops the input and
+ * waits for a quiet line before it sends the next command.
  */
 namespace RenlaTia
 {
@@ -11,6 +13,8 @@
 	using System.IO.Ports;
 	using System.Text;
 	using System.Linq;
+	using System.Diagnostics;
+	using System.Threading;
 
 	public class Rs232Io
 	{
@@ -194,13 +198,35 @@
 				public int TimeoutWrite;
 			}
 
+			private const int cFrameLength = 64;
+			// Start bit, 8 data bits and stop bit.
+			private const int cBitsPerByte = 10;
+			// All times are in milliseconds.
+			private const int cMinQuietTime = 50;
+			private const int cQuietPollTime = 10;
+			// A busy line is given up after this many quiet times.
+			private const int cMaxQuietTimes = 4;
+
 			private SerialPort mSerialPort = null;
+			/// <summary>
+			/// How long the line must be silent before it counts as quiet.
+			/// </summary>
+			private int mQuietTime;
+			/// <summary>
+			/// True while the last exchange has not ended with a whole frame, so that the rest of
+			/// its reply may still arrive.
+			/// </summary>
+			private bool mOutOfStep;
 
 			public ComRs(ComRs.SerialConfig config)
 			{
 				mSerialPort = new SerialPort(config.PortName, config.BaudRate, config.Parity, config.DataBits);
 				mSerialPort.WriteTimeout = config.TimeoutWrite;
 				mSerialPort.ReadTimeout = config.TimeoutRead;
+				// The time of one frame on the line, e.g. 66 ms at 9600 baud; fast lines get the
+				// minimum.
+				int frameTime = cFrameLength * cBitsPerByte * 1000 / config.BaudRate;
+				mQuietTime = Math.Max(cMinQuietTime, frameTime);
 			}
 
 			public bool IsOpen
@@ -238,6 +264,9 @@
 				string buffer = null;
 				if (mSerialPort.IsOpen)
 				{
+					DropStaleInput();
+					// Presumed failed until Read has received a whole frame.
+					mOutOfStep = true;
 					Write(text);
 					// Read receives the sent text so that a tolerant timeout can echo it back.
 					buffer = Read(text);
@@ -264,23 +293,8 @@
 				string buffer = null;
 				try
 				{
-					int bytesToRead = 0;
-					int bytesRead;
-					byte[] readbuf = new byte[64];
-					do
-					{
-						// The read loop keeps reading until exactly 64 bytes arrive; a reply
-						// shorter than 64 bytes ends in a TimeoutException after the 1500 ms read
-						// timeout, so every valid reply is a fixed 64-byte frame. A line that is
-						// gone reads 0 bytes at once and ends the same way.
-						bytesRead = mSerialPort.Read(readbuf, bytesToRead, 64 - bytesToRead);
-						if (bytesRead == 0)
-						{
-							throw new TimeoutException();
-						}
-						bytesToRead += bytesRead;
-					} while (bytesToRead < 64);
-					buffer = Encoding.ASCII.GetString(readbuf);
+					buffer = Encoding.ASCII.GetString(ReadFrame());
+					mOutOfStep = false;
 				}
 				catch (TimeoutException)
 				{
@@ -302,6 +316,61 @@
 					buffer = "0|0|0|yy";
 				}
 				return buffer;
+			}
+
+			private byte[] ReadFrame()
+			{
+				byte[] frame = new byte[cFrameLength];
+				int received = 0;
+				// Keeps reading until exactly 64 bytes arrive; a reply shorter than 64 bytes ends
+				// in a TimeoutException after the 1500 ms read timeout, so every valid reply is a
+				// fixed 64-byte frame. A line that is gone reads 0 bytes at once and ends the same
+				// way.
+				while (received < cFrameLength)
+				{
+					int bytesRead = mSerialPort.Read(frame, received, cFrameLength - received);
+					if (bytesRead == 0)
+					{
+						throw new TimeoutException();
+					}
+					received += bytesRead;
+				}
+				return frame;
+			}
+
+			private void DropStaleInput()
+			{
+				try
+				{
+					// Bytes that wait before a command is sent cannot be the answer to it.
+					if (mOutOfStep || mSerialPort.BytesToRead > 0)
+					{
+						WaitForQuietLine();
+					}
+				}
+				catch (System.Exception)
+				{
+					// Left to Write and Read, which meet the same fault and report it.
+				}
+			}
+
+			private void WaitForQuietLine()
+			{
+				Stopwatch total = Stopwatch.StartNew();
+				Stopwatch quiet = Stopwatch.StartNew();
+				mSerialPort.DiscardInBuffer();
+				// Every byte that still arrives is dropped and starts the quiet time again; the
+				// total limit keeps a device that never stops sending from blocking the caller.
+				while (quiet.ElapsedMilliseconds < mQuietTime
+					&& total.ElapsedMilliseconds < cMaxQuietTimes * mQuietTime)
+				{
+					Thread.Sleep(cQuietPollTime);
+					if (mSerialPort.BytesToRead > 0)
+					{
+						mSerialPort.DiscardInBuffer();
+						quiet.Restart();
+					}
+				}
 			}
 
 			public void Open()
